The fire skill always burns a random handful of killable zombies, so it cannot be aimed at the ones that matter most, such as those closest to the player or the base. Designers should be able to give it a point to protect, so that the nearest killable zombies burn first. Without that point, it should stay random.

Today useSkill collects every zombie whose ZControl has iCanDie set into candi. It builds an index array with rdma.creatAnSimpleIntArray(candi.Count) and always runs it through rdma.shuffleInt. It then kills the first counter entries, where counter is candi.Count capped at zAmount. The choice is therefore pure chance. A zombie about to reach whatever the player is defending is no more likely to burn than one that has just spawned. The skill has no way to express a priority.

I want an optional Transform field that a designer can assign in the inspector. When it is set, I still create the same index array, but I sort it with System.Array.Sort and a comparison on the squared distance from each candidate's position to the target's position, instead of shuffling it. Sorting the indices rather than candi keeps the rest of the loop unchanged: counter, the iCanDie check, imHit, the effect placement and aZombieKilled all read candi[idarr[i]] exactly as before. Squared magnitude is enough for ordering and avoids square roots. I considered a second, separate kill loop for the targeted case, but that would duplicate the effect and achievement code for no gain.

When the field is null, which is the case for the skill as it is built in the scene setup today, the shuffle path runs unchanged. Current behaviour and the WindKilled total are therefore untouched. This relies on the indices being 0 to candi.Count - 1, as the existing comment states, and sorting keeps exactly that set of values. Equal distances break arbitrarily, which is acceptable. The header comment says the zombies are randomly chosen and that the array is always shuffled, so it needs correcting. A test should fix a target and candidates at known distances, and check that exactly the zAmount nearest ones are hit.

For example, take eight candidates at distances 3, 9, 1, 7, 5, 2, 8 and 4 from the target, with the default zAmount of 5. Today any five of them may burn. With the target set, the ones at 1, 2, 3, 4 and 5 burn. With three candidates, all three burn in either mode.

@@ -1,7 +1,8 @@
 /*
- * Instantly kills up to zAmount randomly chosen killable zombies. useSkill copies every zombie
- * with iCanDie set out of spawn.currentZombie and shuffles an index array through rdma. For each
- * of the first shuffled entries it calls imHit, places an effect and reports aZombieKilled. With
+ * Instantly kills up to zAmount killable zombies, chosen at random or, when priorityTarget is set,
+ * nearest to it first. useSkill copies every zombie with iCanDie set out of spawn.currentZombie
+ * and shuffles an index array through rdma, or sorts it by distance to priorityTarget. For each
+ * of the first ordered entries it calls imHit, places an effect and reports aZombieKilled. With
  * no killable zombie nothing happens and hasJustUsed is not called. Otherwise the refill starts
  * and the kill count is added to a stored total.
  */
@@ -19,6 +20,10 @@
     /// </summary>
     public int zAmount = 5;
     public randomizeArray rdma;
+    /// <summary>
+    /// When set, the zombies nearest to this transform are burned first instead of random ones.
+    /// </summary>
+    public Transform priorityTarget;
     private ZSpawn spawn;
     private LDBandACHI ldb;
 
@@ -49,7 +54,18 @@
             int killedThisTime = 0;           
             // The values in idarr index candi, so they must lie between 0 and candi.Count - 1.
             int[] idarr = rdma.creatAnSimpleIntArray(candi.Count);
-            idarr = rdma.shuffleInt(idarr);
+            if (priorityTarget != null)
+            {
+                // Nearest candidates come first, so the cap below keeps the closest ones.
+                Vector3 origin = priorityTarget.position;
+                System.Array.Sort(idarr, (a, b) =>
+                    (candi[a].transform.position - origin).sqrMagnitude.CompareTo(
+                    (candi[b].transform.position - origin).sqrMagnitude));
+            }
+            else
+            {
+                idarr = rdma.shuffleInt(idarr);
+            }
             int counter = candi.Count;
             // Caps the kills: with the default of 5, three candidates give three kills and eight
             // give five.
